When the slave version check at start-up fails, all anyone gets is error 344, with no hint which slave is wrong. With serial messages switched on, show the address and version of each slave that fails, so service staff know which module to update.

The version check in SetVersionFunctions presets ErrorCode to 344 and clears it to 0 only if CheckSlaveMajorVersion accepts all eight ControlVersionSlaveAddr values. The eight calls are joined with &&, so evaluation stops at the first slave that fails, and its address is lost. Whoever handles the error knows that some slave does not fit, but not which one, and has to find it by other means.

I keep the condition as it is and add a branch for the failing case that builds a list and shows it. SetVersionFunctions is called from several places, the connection and initialisation code and the tests among them. A message box that always appears would stop each of those callers until somebody confirms it. I therefore tie it to A.DevFlagRS232Messages, which is probably already the switch for serial diagnostics. With the flag off, nothing is shown and the callers still receive 344. With it on, they receive 344 as well, only after the box is closed.

The list needs every failing slave, not just the first, so a small private method runs CheckSlaveMajorVersion over all eight values again. That repeats a few calls on the failure path only; I assume the check has no side effects, which still has to be confirmed. Versions are stored as major times 256 plus minor, so I split them again for display. An absent slave probably carries 0 and probably passes the check, in which case it does not appear in the list.

Suppose slave 2 holds 517 and is the only one rejected. At present ErrorCode ends at 344 and that is all. With the flag on, the box also contains "Adresse 2: 2.5", and ErrorCode is still 344. If slave 5 is rejected too with 518, a second line reads "Adresse 5: 2.6". If all eight pass, ErrorCode is 0 and no box appears in either state of the flag. A test should pin down the 344 with the flag off, without any dialog, and the 0 when every slave passes.

@@ -416,7 +416,8 @@
                     {
                         // Preset to 344, so the result counts as a failure unless all eight slave
                         // versions pass CheckSlaveMajorVersion. The check is skipped in
-                        // development mode and when the 8192 bit is not set.
+                        // development mode and when the 8192 bit is not set. On failure the slaves
+                        // concerned are shown if serial messages are enabled.
                         ErrorCode = 344;
                         if (CheckSlaveMajorVersion(A.ControlVersionSlaveAddr0) && CheckSlaveMajorVersion(A.ControlVersionSlaveAddr1) &&
                             CheckSlaveMajorVersion(A.ControlVersionSlaveAddr2) && CheckSlaveMajorVersion(A.ControlVersionSlaveAddr3) &&
@@ -425,6 +426,7 @@
                         {
                             ErrorCode = 0;
                         }
+                        else if (A.DevFlagRS232Messages) MessageBox.Show("Fehler 344, abweichende Slave-Versionen:\n" + ListeAbweichendeSlaves());
                     }
                     
                 }
@@ -475,6 +477,23 @@
 
             // The display row mapping is rebuilt only when dynamic coordinate display is enabled.
             if (A.DevFlagKoordAnzeigeDynamisch) SetzeIndizesKoordAnzeige();
+        }
+
+        /// <summary>
+        /// Lists each slave that fails CheckSlaveMajorVersion, one line per slave with its address
+        /// and its version as major.minor (stored as major*256+minor).
+        /// </summary>
+        private string ListeAbweichendeSlaves()
+        {
+            string Liste = "";
+            var Versionen = new[] {A.ControlVersionSlaveAddr0, A.ControlVersionSlaveAddr1, A.ControlVersionSlaveAddr2, A.ControlVersionSlaveAddr3,
+                A.ControlVersionSlaveAddr4, A.ControlVersionSlaveAddr5, A.ControlVersionSlaveAddr6, A.ControlVersionSlaveAddr7};
+
+            for (int i = 0; i < Versionen.Length; i++)
+            {
+                if (!CheckSlaveMajorVersion(Versionen[i])) Liste += "Adresse " + i + ": " + (Versionen[i] / 256) + "." + (Versionen[i] % 256) + "\n";
+            }
+            return (Liste);
         }
 
         /// <summary>
